Asset loading treats a problem with one folder as if both were broken. If the alphas folder is missing and cannot be created, loading stops before anything is read, so matcaps that sit in a perfectly good folder are never loaded. If a folder exists but cannot be listed, for example because permission is denied, the loader stops with an uncaught error and never reports that it is finished. Anything waiting for loading to finish then waits forever. Each folder should succeed or fail on its own, and loading should always report completion.

Load handles its two folders in three stages. First it makes sure both folders exist, creating any that are missing. Then it replaces matcapsLoaded and alphasLoaded with fresh lists. Finally it reads the matcaps folder and then the alphas folder, decoding one file per frame. The creation stage sits inside a try, and each CreateDirectory call has its own try as well. Every catch sets done and ends the coroutine with yield break. So if either folder cannot be created, the whole load ends. The fresh lists are never made, and the other folder is never read.

That coupling makes no sense for this loader. The two folders are independent, and each reading block is already guarded by its own Directory.Exists check. A folder that failed to be created would simply fail that check and be skipped. The early exits gain nothing and throw away a folder that may be full of usable images.

The second weakness is in the reading blocks. Directory.GetFiles is called with no protection at all. It can throw when the folder exists but cannot be listed, for instance on an access error or an I/O error on removable storage. An exception thrown inside a Unity coroutine stops that coroutine. The final lines that hide the progress bar and set done never run. Loader polls with a loop while AssetsLoader.done == false, so a failed listing probably leaves the app stuck on the loading screen for good. That is worse than losing one folder's images.

Here are two concrete cases. In the first, matcapsPath holds three PNGs and alphasPath points somewhere that cannot be created. Today the inner catch for the alphas folder fires, done becomes true, the lists keep whatever they held before, which is empty at startup, and no matcaps are loaded. After the fix, the alphas creation failure is swallowed and the lists are replaced. The matcaps block finds three files, shows "Matcaps 1/3" up to "Matcaps 3/3", and adds three textures. The alphas block fails its Directory.Exists check and is skipped, and done ends up true.

In the second case, the matcaps folder exists but GetFiles throws. Today the coroutine dies and done stays false. After the fix, the listing yields no files, so the matcaps block does nothing. The alphas folder is read normally, the bar is hidden, and done becomes true.

The fix has two parts. Creation becomes best effort: each folder gets its own small try around the existence check and CreateDirectory, with an empty catch. Control always falls through to the line that makes the fresh lists. The outer try goes away, because Directory.Exists does not throw and nothing else in that region needs it.

Listing moves into a small private helper, getImageFiles. It calls GetFiles inside a try and returns an empty list if that fails. Otherwise it applies the existing extension filter and returns the matches. Both reading blocks now get their files list from this helper instead of repeating the filter loop. The rest of each block is unchanged: the count check, the progress bar switch, the pause and the per-file loop. Because the helper returns an empty list on failure, the existing files.Count > 0 check already skips such a folder cleanly. The progress bar is never switched on for it, and exist is not counted.

I considered wrapping the whole reading block in a try instead. That does not work here. C# does not allow yield return inside a try that has a catch clause, and both blocks yield for the pause and after every file. Isolating only the call that can throw is the only shape that fits a coroutine. Putting that call in one helper also keeps the two blocks from drifting apart.

I also considered keeping the creation exits and only guarding GetFiles. That would still lose a good folder whenever its partner cannot be created, which is the first half of the problem.

The extension filter moves into the helper exactly as it is, case-sensitive, along with the comment saying that a name ending in ".PNG" is left out. Loosening the match would change which files load, and that is a separate question from failure handling. The file reads and decodes were already inside a try with an empty catch, so a single unreadable image was never a problem.

One behaviour change is visible to callers. Before, a creation failure left both static lists as they were. Now the lists are always replaced once loading is not skipped, even if one folder contributes nothing. MatSelection takes its reference to matcapsLoaded and brushSelection copies alphasLoaded, and both probably do so only after done is true. They therefore see the new lists, which is what the existing comment on the lists already describes. The doc comment on done has to be corrected, because it names "could not create a folder" as a way for Load to end. That exit no longer exists. The header comment also gains a sentence saying that an unusable folder is skipped on its own.

A test should point one path at a location where creation fails and the other at a folder of valid PNGs. It should check that the PNGs load and that done becomes true. A second test should make one listing throw and check that the other folder still loads, that the progress bar ends up inactive, and that done is true rather than stuck at false.

@@ -4,7 +4,8 @@
  * the Load coroutine. Load first waits for Main.hasStorageAcess, then either stops at once if
  * Main.skipLoading is set or reads both folders in turn, matcaps first. done is false while
  * loading and becomes true on every exit path, so other code can poll it to know the lists are
- * final.
+ * final. A folder that cannot be created or listed is skipped on its own; the other folder is
+ * still read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 public class AssetsLoader : MonoBehaviour
 {
     /// <summary>
-    /// Reset to false in Start and set true when Load ends, whether it finished, was skipped or
-    /// could not create a folder.
+    /// Reset to false in Start and set true when Load ends, whether it finished or was skipped.
+    /// A folder that cannot be created or listed is passed over and never stops done being set.
     /// </summary>
     public static bool done = false;
     /// <summary>
@@ -47,6 +48,32 @@
             progressText.text = "";
         }
     }
+    /// <summary>
+    /// Lists the .png, .jpg and .jpeg files in path. A folder that cannot be listed gives an empty
+    /// list, so only that folder is skipped instead of the whole load stopping with done false.
+    /// </summary>
+    List<string> getImageFiles(string path)
+    {
+        List<string> files = new List<string>();
+        string[] d;
+        try
+        {
+            d = Directory.GetFiles(path);
+        }
+        catch
+        {
+            return files;
+        }
+        for (int i = 0; i < d.Length; i++)
+        {
+            // The match is case-sensitive, so a name ending in ".PNG" is left out.
+            if (d[i].EndsWith(".png") || d[i].EndsWith(".jpg") || d[i].EndsWith(".jpeg"))
+            {
+                files.Add(d[i]);
+            }
+        }
+        return files;
+    }
     IEnumerator Load()
     {
 
@@ -65,42 +92,20 @@
         string matcapsPath = PlayerPrefs.GetString("matcapsPath", defaultPath + "Matcaps");
         string alphasPath = PlayerPrefs.GetString("alphasPath", defaultPath + "Alphas");
 
-        // If a missing folder cannot be created, loading ends with done set true, the lists left
-        // as they were and the progress bar never shown.
+        // A folder that cannot be created fails its Directory.Exists check below and is skipped,
+        // while the other folder is still read and done is still set at the end.
         try
         {
             if (!Directory.Exists(matcapsPath))
-            {
-                try
-                {
-                    Directory.CreateDirectory(matcapsPath);
-                }
-                catch
-                {
-                    done = true;
-                    yield break;
-                }
-
-            }
+                Directory.CreateDirectory(matcapsPath);
+        }
+        catch { }
+        try
+        {
             if (!Directory.Exists(alphasPath))
-            {
-                try
-                {
-                    Directory.CreateDirectory(alphasPath);
-                }
-                catch
-                {
-                    done = true;
-                    yield break;
-                }
-
-            }
+                Directory.CreateDirectory(alphasPath);
         }
-        catch
-        {
-            done = true;
-            yield break;
-        }
+        catch { }
         matcapsLoaded = new List<Texture2D>();
         alphasLoaded = new List<Texture2D>();
 
@@ -110,19 +115,7 @@
 
         if (Directory.Exists(matcapsPath))
         {
-            string[] d = Directory.GetFiles(matcapsPath);
-
-
-
-            List<string> files  = new List<string>();
-            for (int i = 0; i < d.Length; i++)
-            {
-                // The match is case-sensitive, so a name ending in ".PNG" is left out.
-                if (d[i].EndsWith(".png") || d[i].EndsWith(".jpg") || d[i].EndsWith(".jpeg"))
-                {
-                    files.Add(d[i]);
-                }
-            }
+            List<string> files = getImageFiles(matcapsPath);
 
             if (files.Count > 0)
             {
@@ -166,17 +159,7 @@
 
         if (Directory.Exists(alphasPath))
         {
-            string[] d = Directory.GetFiles(alphasPath);
-
-            List<string> files = new List<string>();
-
-            for (int i = 0; i < d.Length; i++)
-            {
-                if (d[i].EndsWith(".png") || d[i].EndsWith(".jpg") || d[i].EndsWith(".jpeg"))
-                {
-                    files.Add(d[i]);
-                }
-            }
+            List<string> files = getImageFiles(alphasPath);
 
             if (files.Count > 0)
             {
